The teleporter in TeleportOne drops both players, and every Links object, on exactly the same point at the target. The two players overlap as soon as their bodies turn dynamic again. The Links objects all stack in one spot. There is even a random offset that is multiplied by zero, so the scatter is effectively switched off in code.

Designers should be able to set, per teleporter, how far apart the two players arrive and how widely the Links objects are spread around the target. Both should default to today's behaviour, and the landing area should be visible in the editor.

Today the coroutine freezes both players, waits for `teleportDelay`, and then turns their bodies back to Dynamic. After that it writes `teleportTarget.position` straight into each player's transform and into the optional extra object. The Links loop builds `Random.insideUnitCircle * 0f`, which is always the zero vector, so every Links object also ends up exactly on the target. The comment above it even says so. Nothing in the component lets a designer change any of this.

The cause is simply that the landing position is hard-wired to a single point. Two dynamic players placed on the same point overlap. The physics solver will probably push them apart on the next step in whatever direction it chooses, which is not something a level designer can control. The Links objects have the same problem, except the code already has the shape of a scatter and just multiplies it away.

I want two new serialized fields next to `teleportDelay`. The first is `playerSpacing`, the horizontal distance between the two players on arrival. The second is `linksScatterRadius`, the radius of the circle around the target in which Links objects land. Both default to 0, so an existing teleporter placed in a scene behaves exactly as before. The existing test entry only passes the type and the two tag names, so it is unaffected by the extra fields. Tooltips come from UnityEngine, which the file already imports.

For the players I split the spacing evenly around the target: Player1 goes half the spacing to the left and Player2 half to the right. I considered giving each player its own target transform, but that would need new scene references on every existing teleporter. A single spacing value keeps the target as the one anchor. A spread only makes sense when both players exist, so a player whose partner was not found at that moment still lands on the target itself. The existing comment about moving each player on its own stays true. The extra object is not a player and keeps landing on the target.

For the Links objects the only change in behaviour is that the multiplier becomes `linksScatterRadius`. I reword the comment that currently claims the offset is always zero, and I update the header comment so it no longer says the players and Links land exactly on the target. Since the offset is a Vector2 added as x and y only, the z of the target is preserved, as it is now.

Some edge cases need deciding. A negative `playerSpacing` just swaps which player is on which side, and that is harmless, so I do not clamp it. A negative radius still yields points within the circle of its absolute size, because insideUnitCircle is symmetric. Neither case throws. I also add an `OnDrawGizmosSelected` that draws the two player landing spots and, when the radius is positive, the scatter circle. Without it designers would be tuning numbers blind. It returns early when `teleportTarget` is unassigned so the editor does not throw.

Here are two examples with the target at (10, 2, 0). With `playerSpacing` at 1.5, the current code puts both players at (10, 2, 0). The new code puts Player1 at (9.25, 2, 0) and Player2 at (10.75, 2, 0). If only Player2 is found, it lands at (10, 2, 0) either way. With `linksScatterRadius` at 0, every Links object lands at (10, 2, 0), exactly as now. With a radius of 2, each lands somewhere whose x and y are within distance 2 of (10, 2), with z still 0.

A test should pin down a few things. With default values, positions after the delay equal the target exactly, for both players and for Links objects. With a positive spacing and both players present, they end up symmetric about the target along x, with Player1 on the negative side. With one player missing, that player lands on the target. With a positive radius, every Links object ends within that distance of the target.

@@ -1,8 +1,9 @@
 /*
  * When a Player2-tagged collider enters the trigger, a coroutine freezes both players and shows
  * activationObject for teleportDelay seconds. It then restores their physics and moves each player
- * found, plus an optional extra object, to teleportTarget. Afterwards activationObject is hidden
- * and every Links-tagged object is placed at the target.
+ * found, plus an optional extra object, to teleportTarget, with the two players spread apart by
+ * playerSpacing. Afterwards activationObject is hidden and every Links-tagged object is placed
+ * within linksScatterRadius of the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,36 @@
     public GameObject activationObject;
     public float teleportDelay = 3f;
 
+    [Tooltip("Horizontal distance between the two players when they arrive. 0 places both on teleportTarget.")]
+    public float playerSpacing = 0f;
+
+    [Tooltip("Radius around teleportTarget in which Links objects are scattered. 0 places them all on teleportTarget.")]
+    public float linksScatterRadius = 0f;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player2"))
         {
             StartCoroutine(TeleportWithDelay());
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (teleportTarget == null)
+        {
+            return;
+        }
+
+        Vector3 halfSpacing = new Vector3(playerSpacing * 0.5f, 0f, 0f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(teleportTarget.position - halfSpacing, 0.25f);
+        Gizmos.DrawWireSphere(teleportTarget.position + halfSpacing, 0.25f);
+
+        if (linksScatterRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(teleportTarget.position, linksScatterRadius);
         }
     }
 
@@ -61,13 +87,17 @@
 
         // Each player is moved on its own, so one missing player does not stop the other from
         // teleporting.
+        // When both players are present they are spread symmetrically around the target, Player1
+        // on the left and Player2 on the right; a lone player lands on the target itself.
+        Vector3 targetPosition = teleportTarget.position;
+        Vector3 halfSpacing = new Vector3(playerSpacing * 0.5f, 0f, 0f);
         if (player2 != null)
         {
-            player2.transform.position = teleportTarget.position;
+            player2.transform.position = player1 != null ? targetPosition + halfSpacing : targetPosition;
         }
         if (player1 != null)
         {
-            player1.transform.position = teleportTarget.position;
+            player1.transform.position = player2 != null ? targetPosition - halfSpacing : targetPosition;
         }
         if (extraObjectToTeleport != null)
         {
@@ -81,9 +111,9 @@
         GameObject[] chaliceObjects = GameObject.FindGameObjectsWithTag("Links");
         foreach (GameObject chalice in chaliceObjects)
         {
-            // Scaling by 0 makes the offset zero, so every Links object lands exactly on
-            // teleportTarget.
-            Vector2 randomOffset = Random.insideUnitCircle * 0f;
+            // With linksScatterRadius at 0 the offset is zero and every Links object lands exactly
+            // on teleportTarget; a positive radius spreads them around it.
+            Vector2 randomOffset = Random.insideUnitCircle * linksScatterRadius;
             chalice.transform.position = teleportTarget.position + new Vector3(randomOffset.x, randomOffset.y, 0f);
         }
     }
